Reading a table from the cache hands back data and any parked fetch error through several near-identical copies of the same steps, and the refresh behind it stores its result through tangled, partly redundant branches. A fix to one copy is easily missed in another. Please make both follow a single clear path. Callers reading one at a time must notice nothing: same data, same errors, each reported once, same retries. Only racing calls may differ: an error already taken by another caller no longer causes a null failure, and the later of two simultaneous first results is kept.

The read path has one ending written out three times. The branch for a marked table, the branch for an entry with IsFail set, and the end of the method each assign obj from memCache[t].Data, look for a parked exception in errorCache, take it out, throw it, and otherwise return true. The copies differ only in spacing and comments. The rule they carry is a subtle one, that the caller gets the data and the exception together and the exception only once, so I want it stated in one place.

What really distinguishes the branches is what happens before that ending. The marked branch consumes the mark with failTables.Remove(t). The failed branch calls getCacheDataFromNetwork(t). Neither needs its own return, because the statements after the if chain already assign obj and report the error. If both branches do their one distinctive step and then fall through, the result is the same by construction.

I consider a small helper that returns the data or throws, called from three places, but it keeps three exits where one is enough and needs a ref parameter passed along. Folding the marked and failed conditions into a single test is also tempting and would be wrong: a marked entry must not trigger a fetch, and when an entry is both marked and failed, the mark is tested first. So the order of the conditions stays as it is.

The shared ending itself checks ContainsKey with table.ToString() and then calls TryRemove with t, for what has to be the same key. It also creates a placeholder Exception that the out value always overwrites. TryRemove already says whether it found something, so using its result as the condition covers both steps. This closes a small gap too: today, if another thread takes the error between the check and the removal, ex comes out null and throw ex turns into a NullReferenceException. With the single call, the second reader simply gets its data and true. Whether reads really overlap between threads still has to be checked, but the new behaviour is right either way.

The refresh method is awkward in its own way. It stops its loop by setting i to 3 inside the body, so the exit condition is hidden in the middle of the success handling. Putting req == null into the loop condition says the same thing directly: at most three attempts, ending at the first non-null result. The clearing of the stale error then belongs after the loop, since it only matters once a result exists.

Storing the result is more tangled still. IsFail starts as false and is set to true in two separate branches, both under req == null, so it is just the value of that comparison. For an existing key, TryUpdate is followed at once by an indexer assignment that stores the same object whatever TryUpdate did, which makes TryUpdate pointless. What remains is one real rule: after a failed fetch, keep the previous data if there is any. TryGetValue expresses that, and one indexer assignment serves both new and existing keys.

That last step has one consequence under concurrency. Today, if two threads both find the key absent, TryAdd lets the first stored entry win and ignores the second. The indexer lets the later one win, as already happens for existing keys. If the later one failed and the earlier entry is in place when it looks, it carries that entry's data over with IsFail set, so the next unmarked read retries. I accept this, because the outcome of such a race is arbitrary already.

Two examples check the equivalence. Take a marked table whose entry holds a response R, with an exception E parked. Today the branch removes the mark, sets obj to R, takes out E and throws it; afterwards the branch only removes the mark, and the ending sets obj to R and throws E. Now take a refresh whose attempts give null, null and then R. Today the loop clears the parked error and stops by setting i to 3; afterwards it ends because req is set, the error is cleared, and R is stored with IsFail false. If all three give null and the old entry held R, both versions store R with IsFail true; with no old entry, both store null with IsFail true.

Outside this class, ParamHandler and BondParam call TryGetDataCache with a ref argument, so the signature and the return values have to hold. The test seeds fetch memCache and failTables by name and mark P1030C005 to get their seeded data back, so those fields keep their names and types, and a mark must still yield the data without a fetch.

Tests should pin down the marked path with and without a parked error: obj is set in both cases, the error is thrown once, and the mark is gone afterwards. A seeded entry with IsFail set should be fetched again on a read. For the refresh, a failed fetch over existing data should leave that data in place with IsFail true. That last case matters most, since carrying the old data over is the one rule the simpler storing code still has to express.

@@ -201,34 +201,14 @@
                 else if (failTables.Contains(t))
                 {
                     // The mark is consumed here, so the next call for a fresh, healthy entry
-                    // returns false.
+                    // returns false. The shared tail hands back the data and any parked error.
                     failTables.Remove(t);
-                    obj = memCache[t].Data;
-                    if(errorCache.ContainsKey(table.ToString()))
-                    {
-                        // The placeholder is replaced by TryRemove's out value. obj is a ref
-                        // parameter and is already assigned, so the caller keeps the data even
-                        // when the exception is thrown, and each parked error is reported only
-                        // once.
-                        Exception ex = new Exception();
-                        errorCache.TryRemove(t, out ex);
-                        throw ex;
-                    }
-                    return true;
                 }
                 else if (memCache[t].IsFail)
                 {
                     // An entry whose last fetch failed is refetched on every read until a fetch
                     // succeeds.
                     getCacheDataFromNetwork(t);
-                    obj = memCache[t].Data;
-                    if (errorCache.ContainsKey(table.ToString()))
-                    {
-                        Exception ex = new Exception();
-                        errorCache.TryRemove(t, out ex);
-                        throw ex;
-                    }
-                    return true;
                 }
                 else
                 {
@@ -243,10 +223,12 @@
                 getCacheDataFromNetwork(t);
             }
             obj = memCache[t].Data;
-            if (errorCache.ContainsKey(table.ToString()))
-            {
-                Exception ex = new Exception();
-                errorCache.TryRemove(t, out ex);
+            // obj is a ref parameter and is already assigned, so the caller keeps the data even
+            // when the exception is thrown. TryRemove takes the parked error out, so each one is
+            // reported only once.
+            Exception ex;
+            if (errorCache.TryRemove(t, out ex))
+            {
                 throw ex;
             }
             return true;
@@ -259,19 +241,17 @@
         private void getCacheDataFromNetwork(string CacheType)
         {
             object req = null;
-            // Makes up to three attempts; setting i to 3 ends the loop after the first non-null
-            // result.
-            for(int i = 0 ; i<3; i++)
+            // Makes up to three attempts and stops after the first non-null result.
+            for (int i = 0; i < 3 && req == null; i++)
             {
                 req = getTableReq(CacheType);
-                if (req != null) 
-                {
-                    i = 3;
-                    Exception staleError;
-                    // A success drops any exception parked by an earlier failed attempt in this
-                    // loop, so a later success is not reported to the caller as an error.
-                    errorCache.TryRemove(CacheType, out staleError);
-                }
+            }
+            if (req != null)
+            {
+                Exception staleError;
+                // A success drops any exception parked by an earlier failed attempt, so a later
+                // success is not reported to the caller as an error.
+                errorCache.TryRemove(CacheType, out staleError);
             }
             StaticData data = new StaticData();
             // CacheTime is reset even when every attempt failed, so the age checks wait a full
@@ -279,29 +259,15 @@
             // next read.
             data.CacheTime = TimeUtil.GetCurrentTime();
             data.Data = req;
-            data.IsFail = false;
-            if (memCache.ContainsKey(CacheType)) 
-            {
-                if(req == null)
-                {
-                    // On failure the previous data is kept, so readers still get the last good
-                    // value, with IsFail set.
-                    data.Data = memCache[CacheType].Data;
-                    data.IsFail = true;
-                }
-                // TryUpdate succeeds only if the stored value is still the one just read. The
-                // indexer assignment then stores the new entry in either case.
-                memCache.TryUpdate(CacheType, data, memCache[CacheType]);
-                memCache[CacheType] = data;
-            }
-            else
-            {
-                if (req == null)
-                {
-                    data.IsFail = true;
-                }
-                memCache.TryAdd(CacheType, data);
-            }
+            data.IsFail = req == null;
+            StaticData previous;
+            if (data.IsFail && memCache.TryGetValue(CacheType, out previous))
+            {
+                // On failure the previous data is kept, so readers still get the last good
+                // value, with IsFail set.
+                data.Data = previous.Data;
+            }
+            memCache[CacheType] = data;
         }
 
         /// <summary>
